When a food slot is wired up wrongly or handed a bad value, the console gives almost nothing to work from. A missing StatusFood, or a current or after value outside the slot's tables, ends in a bare exception that names neither slot nor value, and missing clips are not mentioned at startup. Please have the slot say in the Unity console which object is affected, what is wrong and which values were involved. A fault that persists across frames must not flood the console with these messages. Playback, pinning, images and the exceptions raised today should stay as they are.

The slot trusts everything it receives. setFood sends middle.food on to the image object, turn uses middle.current as an index into ANIME_NAME, and LateUpdate pins the slot to a target chosen by middle.after. When one of these inputs is wrong, the result is a NullReferenceException or an IndexOutOfRangeException. Both carry a stack trace, but neither gives the number that was out of range or the object that held it. There are probably several of these slots in a row, so a trace that only reaches the class leaves the hard part of the question open.

There are four faults worth naming: no StatusFood when the image or the pinning needs it, a current past the last clip name, an after outside the position table, and an Animation component that is absent or lacks some of the clips. The first three concern data that arrives while the game runs, so they have to be checked where the data is read. The last is a setup mistake and can be found once, in Awake, when the clip names are ready.

Take turn first. The condition middle.food != 0 && middle.current > 0 keeps out zero and negative values but sets no upper limit. With ten names in the table, a current of 9 picks the last clip, and a current of 10 passes the condition and throws at the lookup. With the new lines, 9 still goes straight through without a message. A current of 10 first logs an error giving the slot name, current 10, the last valid index 9, the food and the after value, and then the same lookup throws as before.

The pinning needs more care because LateUpdate runs every frame. Suppose food is 3, current is 4 and after is 12 against ten positions. Today the pinning throws on each frame for as long as bUpdate is true. Logging at that point without a limit would double the noise. I therefore keep a flag, bReported, which checkPin sets when it reports something and which stops further checks until the next turn clears it. The same input then yields one error with the values 12, 3 and 4, followed by the exceptions that already occur.

I clear the flag at the top of turn, before setFood, because a turn is the natural moment for new values to come in. Clearing it first also means it is reset even if setFood throws on a missing StatusFood. The cost is that a second, different pinning fault within the same turn goes unreported until the next one. I accept that, since the first message already points at the slot, and tracking each fault separately would take more state than the problem deserves.

I considered checking after inside turn as well, next to current, which would need no flag. But LateUpdate is where the value matters, and it may be changed after turn has been handled. A check in turn could then pass a value that later fails, or complain about one that is never used. For the same reason checkPin repeats the food and current conditions of the pinning: an empty slot with a stale after value is harmless and should stay silent.

A missing StatusFood is reported in two places because it is read along two paths. setFood covers every request for an image, and checkPin covers the frame loop once bUpdate is true. I do not warn merely because pinning is switched on before the data arrives: if init follows before the next LateUpdate, nothing has gone wrong. The check only speaks when a read is about to fail.

For the clips, checkClips starts at index 1, since turn never plays the entry for a current of 0. It collects all absent names into one warning, so a prefab lacking three clips gives one line rather than three. It tests for a missing Animation component first, because asking an absent component for a clip would raise a new exception in Awake. The absent component is an error, while absent clips are a warning, since a slot may never reach the values that need them.

None of the checks skips or corrects anything. Returning early from setFood or clamping after would hide the fault and change what the player sees, and this work is about explaining failures, not altering them. Each message passes this as its context, so clicking it in the editor selects the slot even when several share a name.

A test should pin down both sides. With a valid StatusFood and a complete set of clips, Awake, turn and several frames log nothing. With an after of -1 or one equal to the table length, exactly one message from the slot appears over many frames, and one more after another turn. With a current equal to the number of names, the error comes before the exception and the exception still comes. An empty slot with a bad after value stays quiet.

@@ -20,6 +20,9 @@
 		private float[] sTime;
 		
 		private bool bUpdate;
+		// Set once LateUpdate has reported bad pinning data, so that a lasting fault is logged once
+		// per turn and not once per frame.
+		private bool bReported;
 
 		private void Awake()
 		{
@@ -61,6 +64,8 @@
 						sTime[ i ] = 0.0f;
 				}
 				bUpdate = false;
+				bReported = false;
+				checkClips();
 		}
 		private void Start()
 		{
@@ -70,6 +75,10 @@
 		}
 		private void LateUpdate()
 		{			
+				// Bad data is reported before the reads below throw on it.
+				if( bUpdate && !bReported ){
+						checkPin();
+				}
 				// LateUpdate runs after the frame's animation update. Once x has reached or passed
 				// the target, the slot is pinned to it. Example: with after 2 the target x is
 				// 1.04, so a frame ending at 1.00 is set to 1.04, while 1.10 is left alone.
@@ -95,10 +104,17 @@
 		}
 		private void turn()
 		{
+				// A new turn brings new values, so LateUpdate may report again.
+				bReported = false;
 				setFood();
 				// The image is always refreshed first. A slot with food 0 or current 0 keeps its
 				// image but plays no clip.
 				if( middle.food != 0 && middle.current > 0 ){
+								// The lookup below throws without naming the value, so log it first.
+								if( middle.current >= ANIME_NAME.Length ){
+										Debug.LogError( name + ": current " + middle.current + " has no clip, the last is "
+												+ ( ANIME_NAME.Length - 1 ) + " (food " + middle.food + ", after " + middle.after + ")", this );
+								}
 								CommonFunction.turnAnime( animation, ANIME_NAME[ middle.current ] );
 				}
 		}
@@ -137,6 +153,42 @@
 		}
 		private void setFood()
 		{
+				if( middle == null ){
+						Debug.LogError( name + ": food image requested before init supplied a StatusFood", this );
+				}
 				gFoodData.SendMessage( "setImage", middle.food );
 		}
+		private void checkClips()
+		{
+				// Index 0 is skipped because turn never plays it. All missing clips go into one
+				// message.
+				if( animation == null ){
+						Debug.LogError( name + ": no Animation component, so no food clip can play", this );
+						return;
+				}
+				string missing = string.Empty;
+				for( int i = 1; i < ANIME_NAME.Length; i++ ){
+						if( animation[ ANIME_NAME[ i ] ] == null ){
+								missing += " " + ANIME_NAME[ i ];
+						}
+				}
+				if( missing.Length > 0 ){
+						Debug.LogWarning( name + ": Animation lacks these clips:" + missing, this );
+				}
+		}
+		private void checkPin()
+		{
+				// This only reports. after matters only under the conditions that LateUpdate pins
+				// on, so an empty slot with a stale after stays silent.
+				if( middle == null ){
+						bReported = true;
+						Debug.LogError( name + ": pinning is on before init supplied a StatusFood", this );
+				}
+				else if( middle.food != 0 && middle.current > 0
+						&& ( middle.after < 0 || middle.after >= POSITION_FOOD_MIDDLE.Length ) ){
+						bReported = true;
+						Debug.LogError( name + ": after " + middle.after + " has no position, the range is 0 to "
+								+ ( POSITION_FOOD_MIDDLE.Length - 1 ) + " (food " + middle.food + ", current " + middle.current + ")", this );
+				}
+		}
 }
